When the player leaves the trigger, the road fades back in by raising every sprite's alpha until the last child goes past 1. Sprites that were meant to be partly transparent, such as decals or shadows, come back fully opaque or above 1, and every child overshoots its starting value. Level designers need an Inspector option that makes the fade-in stop each sprite at the alpha it had when the scene started. With the option off, the current behaviour must stay exactly as it is, because existing scenes and tests depend on it.

At the moment, Start gathers every SpriteRenderer in the hierarchy and copies each starting color into NewRodeColorArray. Nothing else is kept from those starting colors. ChangeGameObject moves each child's alpha down in steps of 0.03 toward target_A_Num. When the last child is below target_A_Num + 0.05 and the player has gone, it starts DisPlayer. DisPlayer adds a_Speed to every child's alpha on every frame and stops once NewRodeColorArray[childTotalNum - 1].a is above 1. So the only target DisPlayer knows about is "a little over 1, measured on the last child".

That target is the cause of the problem. Each child goes up by the same amount on each frame, and the loop only stops when the last one passes 1. A child that began at a lower alpha therefore ends at whatever the last child's climb gives it, not at its own starting value. Take two children, with the first at 0.6 and the last at 1.0. The fade-out lowers the first in 0.03 steps until it is no longer above -0.5, which puts it at roughly -0.51. The last child ends up a little below -0.5 as well. DisPlayer then raises both by 0.02 per frame until the last one is above 1. Both climb by about the same amount, so the first child finishes at roughly 1.0 rather than 0.6. Even the last child stops just past 1, not at 1.

The starting alpha of each child cannot be recovered later, because NewRodeColorArray is overwritten while the fade runs. So I need a separate array, filled in Start next to the existing copy, that holds each child's alpha at that moment. Start already copies the colors in a loop, so recording NewRodeColorArray[i].a there is one extra line inside that loop plus allocating the array to childTotalNum.

For the option, I considered two approaches. One is to change DisPlayer's behaviour outright. The other is to add a public bool, off by default. Tests add this component to a road object and rely on today's fade-in, and existing scenes were tuned against the overshoot. So I am adding a public bool named restoreOriginalAlpha with a default of false, placed next to a_Speed and target_A_Num where designers already tune the fade. When it is false, DisPlayer runs the same loop and the same last-child check that it runs today. I am keeping that branch as it is and not rewriting it.

When the option is on, DisPlayer treats each child separately. If a child's alpha is below its recorded original, it adds a_Speed and clamps the result with Mathf.Min to the original, then writes the color back to the renderer. A child that has already reached its original is not changed. The loop ends when no child is still below its original, not when only the last child is checked. Otherwise a short last child could end the fade while an earlier one was still faded. With the same two children and the option on, the first stops at exactly 0.6 and the second at exactly 1.0, and neither goes past.

I am not changing ChangeGameObject. Its last-child check for handing over to DisPlayer is a separate matter, and its comment stays accurate. The fade-out still lowers children in fixed 0.03 steps. Re-entering the trigger still stops all coroutines and continues from the current alpha. With the option on, that current alpha is never above the original, so a later fade-out starts from a sensible value instead of from an inflated one.

There are a few edge cases. If a child starts with alpha at or below target_A_Num, the first check already finds it at its original because the fade-out never lowered it, so it is left alone. That is correct, because it was never visible. If someone turns the option on at runtime after an overshoot, some alphas may be above their originals. The per-child check treats those as restored and does not pull them down, which I think is acceptable for a fade-in. If a_Speed is zero or negative, both branches never finish, just as happens today, so the option adds nothing new there. A hierarchy with no SpriteRenderers already fails at index childTotalNum - 1 in both coroutines. The option does not touch that, and it is out of scope.

Some comments need to change. The header comment says DisPlayer "raises all alphas until the last child passes 1". With the option, that is only the default, so the comment has to describe both cases. The //变回1 tag on DisPlayer also needs a note about the alternative. The new field and array each get a short comment in the file's mixed style.

For a test, the default path should still give the same final alphas as before for a road with several children, including the small overshoot past 1. With restoreOriginalAlpha set to true, a road with children at 1.0 and 0.6 should go through enter, exit and enough frames to finish, and end with each renderer's alpha equal to its starting value, with neither above it. A further case can check that re-entering during the fade-in and leaving again still ends at the originals.

@@ -2,7 +2,8 @@
  * Fades a group of sprites out while the player is in this trigger and back in afterwards.
  * Entering restarts the fade-out, which keeps lowering each child's alpha; once it is faded and
  * the player has left, it hands over to DisPlayer, which raises all alphas until the last child
- * passes 1.
+ * passes 1. With restoreOriginalAlpha enabled, DisPlayer instead brings each child back to the
+ * alpha it had in Start and stops there, finishing once every child has reached it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public SpriteRenderer[] rodeGameObjectArray;//获取每个子物体的颜色引用值
     private Color[] NewRodeColorArray;
+    private float[] originalAlphaArray;//记录每个子物体原本的透明度
     private float NewColorCount = 0;
     public bool isPlayerStay = false;
     private int childTotalNum;//记录子物体的数量
@@ -23,9 +25,11 @@
         rodeGameObjectArray = gameObject.GetComponentsInChildren<SpriteRenderer>();//记录子物体的透明度
         childTotalNum = rodeGameObjectArray.Length;
         NewRodeColorArray = new Color[childTotalNum];
+        originalAlphaArray = new float[childTotalNum];
         for (int i = 0; i < childTotalNum; i++)
         {
             NewRodeColorArray[i] = rodeGameObjectArray[i].color;
+            originalAlphaArray[i] = NewRodeColorArray[i].a;
         }
     }
 
@@ -43,6 +47,9 @@
 
     public float a_Speed = 0.02f;//变回不透明的速度
     public float target_A_Num = -0.5f;//最终变为这样的透明度
+    // When true, fading back in stops each child at the alpha it had in Start instead of raising
+    // every alpha until the last child passes 1.
+    public bool restoreOriginalAlpha = false;//变回原本的透明度
 
     void OnTriggerExit2D(Collider2D collision)//离开碰撞
     {
@@ -86,19 +93,44 @@
         }
     }
 
-    IEnumerator DisPlayer()//变回1
+    IEnumerator DisPlayer()//变回1，或变回原本的透明度
     {
         while (true)
         {
-            for (int i = 0; i < childTotalNum; i++)
+            if (restoreOriginalAlpha)
             {
-                NewRodeColorArray[i].a += a_Speed;
-                rodeGameObjectArray[i].color = NewRodeColorArray[i];
+                // Each child stops at its own starting alpha; finished when none is still below it.
+                bool allRestored = true;
+                for (int i = 0; i < childTotalNum; i++)
+                {
+                    if (NewRodeColorArray[i].a < originalAlphaArray[i])
+                    {
+                        NewRodeColorArray[i].a = Mathf.Min(NewRodeColorArray[i].a + a_Speed, originalAlphaArray[i]);
+                        rodeGameObjectArray[i].color = NewRodeColorArray[i];
+                    }
+                    if (NewRodeColorArray[i].a < originalAlphaArray[i])
+                    {
+                        allRestored = false;
+                    }
+                }
+
+                if (allRestored)
+                {
+                    break;
+                }
             }
+            else
+            {
+                for (int i = 0; i < childTotalNum; i++)
+                {
+                    NewRodeColorArray[i].a += a_Speed;
+                    rodeGameObjectArray[i].color = NewRodeColorArray[i];
+                }
 
-            if (NewRodeColorArray[childTotalNum - 1].a > 1f)
-            {
-                break;
+                if (NewRodeColorArray[childTotalNum - 1].a > 1f)
+                {
+                    break;
+                }
             }
             yield return null;
         }
